The debug listing of decoded records can't be matched to the paged result. It keeps each entry's raw bytes but not the page or the place in the page they came from. It always starts at page 0, works only for a record type, and does not mark the all-0xFF entries that the pages leave out. Page numbers also drift when a batched or paged result is enumerated twice. Each debug item should say where it came from and whether it is blank, from any start page and for any serializer definition, and page numbers should stay the same on every enumeration.

The debug path exists so that someone can look at an entry's raw bytes next to the record they decode to. The question that follows is nearly always where in the memory that entry sits, and `SerializeDebug` throws the answer away. It cuts the input into numbered pages, maps only `page.Value`, and flattens the results. The page number is known at that moment and then dropped, as the comment there admits.

The position in the list is no substitute. Entries for which the serializer returns null are skipped, so every item after a skipped one moves up. Take a `SectorSize` of 256, a `DataSize` of 32 and 512 bytes of input. The entry starting at byte 288 is the tenth one, so it lands at list index 9 if everything decodes, and at index 8 if one earlier entry is rejected. Nothing in the item says which case applies.

Multiplying an index by `DataSize` also fails when a page is not a whole number of entries. With a `SectorSize` of 256 and a `DataSize` of 48, a page holds five full entries and 16 bytes over. Assuming `Batch` hands out that remainder as a short sixth chunk, which I expect but should confirm, the first entry of the second page has flat index 6. The sum then gives 288, while the entry really starts at byte 256. The position has to be taken while the page is being cut.

So I want the batcher itself to produce located entries. `BatchEntries` walks the pages and then each page's entries, and gives a `BatchedByteEntry` with the page number, the zero-based entry number, the byte offset within the page and the bytes. For the entry at byte 288 in the first example, starting from page 0, that is page 1, entry 1, offset 32, whatever happened to earlier entries. The short chunk in the second example gets entry 5 and offset 240, and the next page starts again at entry 0 and offset 0.

Page numbers are only worth attaching if they can be trusted, and at present they can't. `VASDataBatcher.Batch` returns a lazy query whose selector runs `startPage++` on the captured parameter. With a start page of 5 and three chunks, the first enumeration gives 5, 6 and 7, and the second gives 8, 9 and 10. Even peeking at the first page and then looping over the whole sequence shifts every number by one. Paged results built lazily on top of it inherit the same drift.

Numbering by the chunk's position, `startPage + index`, removes the shared counter. Both enumerations in that example then give 5, 6 and 7, and a first enumeration gives what it gives now. I could instead call `ToList` inside `Batch`, but that would copy every chunk up front and give up the laziness that `Serialize` passes on to its callers. The indexed `Select` costs nothing and keeps the method's shape.

`DebugVASData` needs somewhere to hold the position. Its existing constructor takes only bytes and a record, and it is public, so it stays. A second constructor takes the located entry and chains to the first. Because an object can still be built from bare bytes, `PageNo`, `EntryNo` and `PageOffset` are nullable. Null says honestly that the position is unknown, where a default of 0 would look like a real first page. I prefer three plain properties to exposing the batch entry, since that would repeat the bytes already in `Input`.

The other mismatch between the two results is blank entries. The paged path filters out entries that are all 0xFF before decoding, while the debug path passes every entry to the serializer. An erased slot can therefore show up in the debug list as a record that no page contains. Dropping those entries would change what today's debug callers receive, and seeing how an erased slot decodes is a fair use of a debug listing. I keep them and add an `IsBlank` flag.

That flag has to mean exactly what the page filter means, or it misleads. I put the test in one small `IsBlank` method on the batcher and have both the `Where` in `Serialize` and the debug property call it. The test is still `AllFF`, so the pages keep the same records. If the notion of an erased entry ever changes, the two paths change together.

The remaining gap is reach. The only debug entry point is generic and fixed to page 0, and it builds its serializer from an instance created through `Activator`. Someone holding an `IVASDataSerializer` and a dump that starts at page 40 can get pages but no debug items. I add a static `SerializeDebug` taking a start page, the input and a definition, plus an instance form that uses the stored definition, matching the pair `Serialize` already has. Both are lazy, as their paged counterparts are.

The generic method then shrinks to a call of the static one with a start page of 0, forced into a list. It still returns a `List<DebugVASData>` in input order, with null results skipped and blank entries included. One assumption sits here: decoding now goes through the interface where it used to go through the `DRANOVEXDataSerializer` variable. The class probably has a single `Serialize` behind both, and that is worth a quick check.

For callers, the differences are the extra members on debug items and stable page numbers on repeated enumeration. Code that relied on the counter running on across passes would notice, but I can't think of a sound reason to want that. Anything that lists the public properties of `DebugVASData` by reflection, such as a grid, would also show the new columns.

Tests should pin the numbering first: enumerate one batched result twice from page 5 and expect identical numbers, then do the same after reading only the first element. Next, use a definition that rejects one early entry and check that later debug items keep their page, entry and offset. A page size that does not divide evenly should restart the entry count at each page. Finally, an all-0xFF entry should appear in the debug result with `IsBlank` true when the definition decodes it, and be absent from the page, while an item built from bare bytes has a null position.

@@ -2,8 +2,8 @@
  * Turns a raw byte array into pages of DRANOVEXData records. The input is cut into chunks of
  * SectorSize bytes, numbered from a start page, and each chunk is cut again into entries of
  * DataSize bytes. Each entry goes through an IVASDataSerializer, and each chunk's records are
- * wrapped in a VASDataPage. The debug variant keeps each entry's raw bytes beside its result
- * instead of pages.
+ * wrapped in a VASDataPage. The debug variant gives no pages: it keeps each entry's raw bytes
+ * beside its result, along with the page and the place in that page the entry came from.
  */
 using System;
 using System.Collections;
@@ -32,10 +32,21 @@
         int batchSize = DataInfo.SectorSize;
 
         var batched = Input.BatchArray(batchSize);
-        // The query captures startPage itself, so a second enumeration counts on from where the
-        // first stopped.
-        return (from data in batched select new BatchedBytePage(startPage++, data));
+        // The number comes from the chunk's position, so every enumeration gives the same pages.
+        return batched.Select((data, index) => new BatchedBytePage(startPage + index, data));
     }
+    public static IEnumerable<BatchedByteEntry> BatchEntries(int startPage, IPageAlignment DataInfo, ByteArray Input)
+    {
+        // With SectorSize 256, DataSize 32 and startPage 5, the entry at input byte 288 is
+        // entry 1 of page 6, at offset 32 in that page.
+        int entrySize = DataInfo.DataSize;
+
+        return Batch(startPage, DataInfo, Input)
+            .SelectMany(page => BatchPageEntries(page.Value, DataInfo)
+                .Select((entry, index) => new BatchedByteEntry(page.PageNo, index, index * entrySize, entry)));
+    }
+    // An erased entry holds nothing but 0xFF. Pages leave these out, debug results mark them.
+    public static bool IsBlank(ByteArray entry) => entry.AllFF();
     public VASDataBatcher(IPageAlignment DataInfo, int startPage)
     {
         this.startPage = startPage;
@@ -44,8 +55,13 @@
 
     public IEnumerable<BatchedBytePage> Batch (ByteArray Input) => Batch(startPage, dataInfo, Input);
 
+    public IEnumerable<BatchedByteEntry> BatchEntries(ByteArray Input) => BatchEntries(startPage, dataInfo, Input);
+
 }
 public record BatchedBytePage(int PageNo, ByteArray Value);
+
+// EntryNo counts from 0 within the page. PageOffset is in bytes from the start of the page.
+public record BatchedByteEntry(int PageNo, int EntryNo, int PageOffset, ByteArray Value);
 
 public class DebugVASData
 {
@@ -55,8 +71,24 @@
         Serialized = serialized;
     }
 
+    public DebugVASData(BatchedByteEntry entry, DRANOVEXData serialized)
+        : this(entry.Value, serialized)
+    {
+        PageNo = entry.PageNo;
+        EntryNo = entry.EntryNo;
+        PageOffset = entry.PageOffset;
+    }
+
     public ByteArray Input { get; }
     public DRANOVEXData Serialized { get; }
+
+    // The position is null when the object was built from bare bytes.
+    public int? PageNo { get; }
+    public int? EntryNo { get; }
+    public int? PageOffset { get; }
+
+    // True for the entries that a VASDataPage leaves out as erased.
+    public bool IsBlank => VASDataBatcher.IsBlank(Input);
 }
 public class VASDataArraySerializer
 {
@@ -68,6 +100,7 @@
     }
 
     public IEnumerable<VASDataPage> Serialize(int startPage, ByteArray Input) => Serialize(startPage, Input, definition);
+    public IEnumerable<DebugVASData> SerializeDebug(int startPage, ByteArray Input) => SerializeDebug(startPage, Input, definition);
     public static List<DebugVASData> SerializeDebug<TVASData>(ByteArray input)
     where TVASData : DRANOVEXData
     {
@@ -75,14 +108,8 @@
         // the serializer.
         var data = (DRANOVEXData)Activator.CreateInstance(typeof(TVASData));
         DRANOVEXDataSerializer serializer = new DRANOVEXDataSerializer(data);
-        var pages = VASDataBatcher.Batch(0, serializer, input);
-        var map = (ByteArray bytes) => VASDataBatcher.BatchPageEntries(bytes, serializer)
-                                                     .SelectNotNull(arr => { var ret = serializer.Serialize(arr); return ret != null ? new DebugVASData(arr, ret) : null; });
-        // Page boundaries are flattened away, so the list holds entries in input order with no
-        // page numbers.
-        var ret = pages.Select(page => map(page.Value)).Flatten().ToList();
-
-        return ret;
+        // One flat list in input order. Each item carries the page and place it came from.
+        return SerializeDebug(startPage : 0, input, serializer).ToList();
     }
 
     public static List<VASDataPage> Serialize<TVASData>(ByteArray input)
@@ -100,7 +127,7 @@
         Cast<ByteArray, List<DRANOVEXData>> serialize = bytes =>
         {
             var datas = VASDataBatcher.BatchPageEntries(bytes, definition)
-                           .Where(b => !b.AllFF())
+                           .Where(b => !VASDataBatcher.IsBlank(b))
                            .SelectNotNull(definition.Serialize)
                            .ToList();
 
@@ -113,6 +140,18 @@
         // forces it with ToList.
         return batched.Select(map);
     }
+
+    public static IEnumerable<DebugVASData> SerializeDebug(int startPage, ByteArray Input, IVASDataSerializer definition)
+    {
+        // Blank entries go through the definition too, so that their raw bytes can be inspected.
+        // DebugVASData.IsBlank tells them apart. Lazy, like Serialize.
+        return VASDataBatcher.BatchEntries(startPage, definition, Input)
+                             .SelectNotNull(entry =>
+                             {
+                                 var serialized = definition.Serialize(entry.Value);
+                                 return serialized != null ? new DebugVASData(entry, serialized) : null;
+                             });
+    }
     #endregion
 
     private readonly IVASDataSerializer definition;
